The document transaction manager stamps the documents touched by a committed transaction, but nothing outside it learns which documents a commit changed. Code that saves, refreshes or flags dirty documents has to poll each document's modification time after every commit. The stamping is also uneven. Only consecutive repeats are skipped, so a transaction touching A, B, A stamps A twice. After each commit with at least one managed document, subscribers should be told which documents changed and by which transaction. Each touched document should be stamped exactly once, in the order the transaction first reached it.

Today CommitTransaction lets the base manager finish the transaction and then walks transaction.Operations. For each operation it reads the object's IDataDocumentContext and calls MarkModified. It skips the call only when the document is the same reference as lastDoc, the last one it marked (null before any mark). Its own summary admits the result: A, B, A marks A twice. The second call merely refreshes A's time. Nothing else happens. The manager keeps no record of what it touched, and it offers no way for anyone to hear about it.

That gap matters for this class in particular. Its whole job is to turn object-level operations into document-level modification. Callers only get a per-object reading through GetLastModificationTime. The tests compare that value between an item and the root of the same document. Anything that wants to react to "document X changed" would have to remember the times of every managed document and compare them after each commit. It has no good hook to do that on. A notification raised from inside CommitTransaction is the natural place, because only there are both the transaction and the touched documents known.

I give the manager a public DocumentsModified event. It uses EventHandler with a small EventArgs subclass that carries the DataTransaction and an array of the DataDocument instances that were marked. Users have to subscribe by name, so the name is part of the feature. The event is raised from a protected virtual OnDocumentsModified. This follows the usual .NET pattern, and it matches how the class already exposes CreateContext as a protected virtual hook. A subclass can react without subscribing to itself. The handler is copied into a local before the null check, so it is safe against a concurrent unsubscribe. The event fires only when at least one managed document was touched. A transaction that touched only unmanaged objects stays silent.

Reporting documents forces the question of duplicates. A list of A, B, A would be a strange thing to hand a subscriber. So I replace the consecutive-repeat check with a proper distinct collection, kept in a protected CollectDocumentContexts method that subclasses may reuse. It keeps the first context seen for each document, in first-touched order. The comparison is ReferenceEquals, as in the present loop, rather than List.Contains. Contains would go through Equals, and DataDocument might override it. I use a linear scan over the contexts already collected. A transaction rarely spans more than a handful of documents, so a hash set with a custom comparer is not worth it.

I considered leaving the marking loop as it is and only building a distinct list for the event. Then the stamping and the notification would describe the same commit differently. The odd double stamp would also stay behind a comment that apologises for it. Marking from the same distinct list keeps the two in step and lets the summary describe simple behaviour. The summary comment has to be rewritten, because its A, B, A example becomes false.

Here are the effects on examples. Take a transaction whose operations touch objects in documents A, A, B. Today A is marked at the first operation and B at the third, and nothing is reported. With the change, A and then B are each marked once, and subscribers receive the array [A, B]. Now take A, B, A. Today A is marked, then B, then A again, so A's final stamp is taken after B's. With the change, A is marked once before B, and subscribers receive [A, B]. A's recorded time is therefore the earlier of the two moments, not the later. That is the one difference a caller could notice in modification times. It is the behaviour the task asks for. A transaction whose operations all belong to objects without a document context marks nothing and raises nothing, both today and after the change.

There are a few edge cases. A context whose Document is null is skipped outright. The old loop also skipped it when it came first, because lastDoc starts as null. It does not make sense to report or deduplicate by a missing document, though such a context probably never occurs. Marking happens after base.CommitTransaction, as before, so the base commit logic is unaffected. The event is raised after all marks, so a handler reading GetLastModificationTime sees the new stamps for every reported document. Manage, Detach, the static helpers and the GetDataDocumentContext overloads keep their signatures and behaviour. The existing tests that manage a document and compare item and root times keep working, since both belong to one document.

The new code needs System.Collections.Generic for List, so that import comes along. The EventArgs class lives in the same namespace as the manager, after the manager class. DataTransaction and DataDocument already appear in signatures of this public class with at least protected internal access, so they are public and can be exposed through the args.

A test should pin down several things. A transaction over two items of one managed document raises DocumentsModified once, with that single document and the committing transaction. A transaction touching A, B, A reports [A, B] in that order. A transaction that touches only a shape outside any managed document raises no event. Finally, the time read through GetLastModificationTime inside the handler already equals the time read after the commit returns.

@@ -5,6 +5,7 @@
  * back to null or a zero-tick DateTime when the object is not in a managed document.
  */
 using System;
+using System.Collections.Generic;
 using Synetors.Models.Data.Visitors;
 
 
@@ -28,6 +29,12 @@
             return context.LastModificationTime;
         }
 
+        /// <summary>
+        /// Raised after a committed transaction has marked its documents as modified; not raised
+        /// when the transaction touched no managed document.
+        /// </summary>
+        public event EventHandler<DocumentsModifiedEventArgs> DocumentsModified;
+
         #region Public
 
         public virtual void Manage( DataDocument document ) {
@@ -43,31 +50,36 @@
         #endregion
 
         /// <summary>
-        /// Lets the base manager end the transaction first, then marks the owning document of each
-        /// operation's object. Example: operations on documents A, A, B mark A once and then B;
-        /// only consecutive repeats are skipped, so A, B, A marks A twice, which merely refreshes
-        /// its time.
+        /// Lets the base manager end the transaction first, then marks each document the
+        /// transaction touched exactly once, in the order the operations first reach it, and
+        /// finally raises <see cref="DocumentsModified"/> with those documents. Example: operations
+        /// on documents A, B, A mark A and then B, each a single time.
         /// </summary>
         protected internal override void CommitTransaction(DataTransaction transaction) {
             base.CommitTransaction(transaction);
-            DataDocument lastDoc = null;
-            for (int i = 0; i < transaction.Operations.Length; i++) {
-                DataOperation op = transaction.Operations[i];
-                IDataDocumentContext documentContext = this.GetDataDocumentContext(op.Object);
-                if (documentContext != null) {
-                    DataDocument doc = documentContext.Document;
-                    if (!ReferenceEquals(doc, lastDoc)) {
-                        documentContext.MarkModified();
-                        lastDoc = doc;
-                    }
-                }
+            List<IDataDocumentContext> contexts = this.CollectDocumentContexts(transaction);
+            if (contexts.Count == 0) {
+                return;
             }
+            DataDocument[] documents = new DataDocument[contexts.Count];
+            for (int i = 0; i < contexts.Count; i++) {
+                contexts[i].MarkModified();
+                documents[i] = contexts[i].Document;
+            }
+            this.OnDocumentsModified(new DocumentsModifiedEventArgs(transaction, documents));
         }
 
         #region Protected
 
         protected virtual IDataDocumentContext CreateContext( DataDocument document ) {
             return new DataDocumentContext( this, document );
+        }
+
+        protected virtual void OnDocumentsModified( DocumentsModifiedEventArgs e ) {
+            EventHandler<DocumentsModifiedEventArgs> handler = this.DocumentsModified;
+            if ( handler != null ) {
+                handler( this, e );
+            }
         }
 
         protected IDataDocumentContext GetDataDocumentContext( DataDocument document ) {
@@ -78,6 +90,46 @@
             return obj.DataContext as IDataDocumentContext;
         }
 
+        /// <summary>
+        /// Returns one context per distinct document touched by the transaction, in the order of
+        /// first touch. Documents are compared by reference; contexts without a document are skipped.
+        /// </summary>
+        protected List<IDataDocumentContext> CollectDocumentContexts( DataTransaction transaction ) {
+            List<IDataDocumentContext> contexts = new List<IDataDocumentContext>();
+            for ( int i = 0; i < transaction.Operations.Length; i++ ) {
+                IDataDocumentContext context = this.GetDataDocumentContext( transaction.Operations[i].Object );
+                if ( context == null || context.Document == null ) {
+                    continue;
+                }
+                bool known = false;
+                for ( int j = 0; j < contexts.Count && !known; j++ ) {
+                    known = ReferenceEquals( contexts[j].Document, context.Document );
+                }
+                if ( !known ) {
+                    contexts.Add( context );
+                }
+            }
+            return contexts;
+        }
+
         #endregion Protected
     }
+
+    public class DocumentsModifiedEventArgs : EventArgs {
+        private readonly DataTransaction transaction;
+        private readonly DataDocument[] documents;
+
+        public DocumentsModifiedEventArgs( DataTransaction transaction, DataDocument[] documents ) {
+            this.transaction = transaction;
+            this.documents = documents;
+        }
+
+        public DataTransaction Transaction {
+            get { return this.transaction; }
+        }
+
+        public DataDocument[] Documents {
+            get { return this.documents; }
+        }
+    }
 }
